Every layered enemy stat (max HP, attack, attack pace, move speed and the rest) is written as a base value but read back with multipliers and additions applied, and the base value itself cannot be read at all. Battle code that adjusts a stat relative to its present value, such as raising attack by 5 while a buff is active, therefore folds the buff into the base for good. Let code read and change each stat's base value directly, without the modifiers. The existing stat properties must keep returning and storing exactly what they do today.

The stats here have an asymmetry that is easy to trip over. A setter such as the one on attack stores its argument in baseStatus, while the getter returns the base times mulStatus plus addStatus. The two accessors of one property talk about different numbers, and the comment on baseStatus says as much: no getter returns it directly, so outside code only sees base values after both layers are applied.

That is harmless as long as callers only assign absolute values or only read. It goes wrong the moment something is adjusted relative to itself. C# expands attack += 5 into a read through the getter and a write through the setter, so the number that lands in the base already contains the current multiplier and addition. The next read applies them a second time.

Concretely, take a base attack of 100 with a combined multiplier of 1.5 and an addition of 7. The getter gives (int)(100 × 1.5 + 7), which is 157. After attack += 5 the base holds 162, and the getter gives (int)(162 × 1.5 + 7), which is 250. The intended result is a base of 105, which reads as (int)164.5, so 164. Once the modifiers expire, the enemy is left with 162 attack instead of 105.

Move speed is worse, because its getter clamps at zero. With a base of 2, a multiplier of 1 and an addition of −3, it reads 0. Scaling moveSpeed by 1.2 at that moment stores 0 × 1.2, so the base becomes 0 and the enemy stays rooted even after the slow is gone. The information needed to do it correctly, the 2, is held in a private field with no way to reach it.

The cause is therefore not the formula but the missing half of the interface: the base layer is writable and not readable. My answer is a companion property for each of the twelve layered stats, named with a base prefix: baseMaxHp, baseAttack, baseAttackPace and so on through baseRadius. Each one reads and writes the same field of baseStatus, with no layer in between, so a relative change through it means what it says.

With those in place, baseAttack += 5 in the first example reads 100, stores 105, and attack then reads 164. In the second, baseMoveSpeed *= 1.2f reads 2 and stores about 2.4. The enemy still reads as 0 while the −3 applies, since 2.4 − 3 is negative and the clamp is untouched, and it moves at about 2.4 once the slow ends. The adjustment and the temporary effect no longer contaminate each other.

I consider making baseStatus itself public and decide against it. That would hand out a mutable object holding every stat at once, and any holder could keep a reference to it or change fields through it without the enemy being involved. Individual properties keep the field private and offer exactly the twelve values that already have a setter here, with the same argument types those setters take.

Changing the existing setters so that they solve for a base which reads back as the assigned value is the other tempting route. It would alter what every current assignment stores, it has no answer when a multiplier is zero, and truncation means the integer stats could not always round-trip anyway. Enemy derives from this class, and its setup probably assigns plain base numbers through these properties, so their meaning has to stay put.

I do route each existing setter through its companion, so attack = value becomes baseAttack = value. The same value reaches the same field, and each base field keeps one assignment among these properties rather than two that could drift apart. Should a stat ever need handling when its base changes, there is one obvious spot for it.

The stat getters I leave reading baseStatus inline. Gathering base × mul + add into a shared helper looks attractive with twelve copies, but passing the operands through parameters can change the precision of intermediate results on some runtimes. For maxHp, attack and defense a tiny difference next to a whole number would change the truncated result. That risk buys nothing for this need.

For those three integer stats, the companion getter casts the stored field to int, as the stat getter casts its result. Both setters accept an int, so a value that comes in through them has no fraction for the cast to drop. The nine remaining companions return float directly. None of them clamps, and that includes baseMoveSpeed: a negative base is returned as it was stored, because hiding it would recreate the same mismatch between reading and writing.

Before anything is assigned, a companion returns whatever baseStatus was initialised with, which is also what the stat getter starts from. Nothing else moves: the additive and multiplier collections are not consulted, so reading a base value is safe whatever modifiers are active. It does not touch currentHp either, so code that raises baseMaxHp still has to decide for itself whether the enemy is healed along with it, just as it does when it sets maxHp.

The comment on baseStatus has to change with this, because its claim that no getter returns the base directly stops being true. I use it to state the rule for callers: the plain name is the value in battle, the base name is the stored one, and relative changes belong on the base name. It still has to be checked that Enemy does not already declare a member with one of the twelve new names, since that would hide the inherited one and raise a compiler warning.

A test should put a multiplier and an addition on an enemy and check three things for every stat. Writing the plain property makes the companion return the written value; adding to the companion changes the stored base by just that amount; and the plain property afterwards equals the layered formula on the new base. One case for moveSpeed should use a slow strong enough to hit the clamp, so that baseMoveSpeed is seen to keep its value while moveSpeed reads 0. Checking all twelve is worthwhile here, because the likeliest mistake is a companion wired to its neighbour's field.

@@ -16,8 +16,12 @@
 	public abstract class EnemyStatus : BattleObject
 	{
 		/// <summary>
-		/// Only the stat setters below write to baseStatus. No getter returns it directly, so
-		/// outside code sees base values only after mulStatus and addStatus are applied.
+		/// The base-value properties below (baseMaxHp, baseAttack and so on) read and write
+		/// baseStatus as it is stored. The plain stat setters write through them, and the plain
+		/// stat getters return the value in battle, with mulStatus and addStatus applied.
+		/// To change a stat relative to its current value, use the base-value property.
+		/// With base 100, mul 1.5 and add 7, "attack += 5" stores 162 because it starts from the
+		/// modified 157, while "baseAttack += 5" stores 105.
 		/// </summary>
 		private BattleObjectStatus baseStatus = new BattleObjectStatus();
 
@@ -78,7 +82,21 @@
 			// as 16. The same truncation applies to attack and defense.
 			get { return (int)(baseStatus.maxHp * mulStatus.maxHp + addStatus.maxHp); }
 			set { 
-				baseStatus.maxHp = value;				
+				baseMaxHp = value;
+			}
+		}
+
+		/// <summary>
+		/// maxHp before mulStatus and addStatus are applied.
+		/// Changing it does not touch currentHp, just as setting maxHp does not.
+		/// </summary>
+		public int baseMaxHp
+		{
+			// Both setters take an int, so the cast drops nothing that was written through them.
+			// The same applies to baseAttack and baseDefense.
+			get { return (int)baseStatus.maxHp; }
+			set {
+				baseStatus.maxHp = value;
 			}
 		}
         
@@ -86,6 +104,18 @@
         {
             get { return (int)(baseStatus.attack * mulStatus.attack + addStatus.attack); }
             set { 
+				baseAttack = value;
+			}
+        }
+
+        /// <summary>
+        /// attack before mulStatus and addStatus are applied.
+        /// Use this for lasting changes, so that an active buff is not stored in the base.
+        /// </summary>
+        public int baseAttack
+        {
+            get { return (int)baseStatus.attack; }
+            set {
 				baseStatus.attack = value;
 			}
         }
@@ -96,6 +126,18 @@
             // addition can make them negative.
             get { return baseStatus.attackPace * mulStatus.attackPace + addStatus.attackPace; }
             set { 
+				baseAttackPace = value;
+			}
+        }
+
+        /// <summary>
+        /// attackPace before mulStatus and addStatus are applied.
+        /// A temporary change of pace belongs in those layers, a lasting one here.
+        /// </summary>
+        public float baseAttackPace
+        {
+            get { return baseStatus.attackPace; }
+            set {
 				baseStatus.attackPace = value;
 			}
         }
@@ -104,6 +146,18 @@
         {
             get { return baseStatus.attackRadius * mulStatus.attackRadius + addStatus.attackRadius; }
             set { 
+				baseAttackRadius = value;
+			}
+        }
+
+        /// <summary>
+        /// attackRadius before mulStatus and addStatus are applied.
+        /// Range checks in battle should use attackRadius, which includes both layers.
+        /// </summary>
+        public float baseAttackRadius
+        {
+            get { return baseStatus.attackRadius; }
+            set {
 				baseStatus.attackRadius = value;
 			}
         }
@@ -112,6 +166,18 @@
         {
             get { return (int)(baseStatus.defense * mulStatus.defense + addStatus.defense); }
             set { 
+				baseDefense = value;
+			}
+        }
+
+        /// <summary>
+        /// defense before mulStatus and addStatus are applied.
+        /// Use this for lasting changes, so that an active debuff is not stored in the base.
+        /// </summary>
+        public int baseDefense
+        {
+            get { return (int)baseStatus.defense; }
+            set {
 				baseStatus.defense = value;
 			}
         }
@@ -124,6 +190,19 @@
                 return Mathf.Max(baseStatus.moveSpeed * mulStatus.moveSpeed + addStatus.moveSpeed, 0);
             }
             set { 
+				baseMoveSpeed = value;
+			}
+        }
+
+        /// <summary>
+        /// moveSpeed before mulStatus and addStatus are applied.
+        /// Unlike moveSpeed it is not clamped at 0. While a large slow makes moveSpeed read 0,
+        /// this still returns the speed the enemy goes back to when the slow ends.
+        /// </summary>
+        public float baseMoveSpeed
+        {
+            get { return baseStatus.moveSpeed; }
+            set {
 				baseStatus.moveSpeed = value;
 			}
         }
@@ -132,6 +211,18 @@
         {
 			get { return baseStatus.avoidRate * mulStatus.avoidRate + addStatus.avoidRate; }
 			set { 
+				baseAvoidRate = value;
+			}
+        }
+
+        /// <summary>
+        /// avoidRate before mulStatus and addStatus are applied.
+        /// Hit decisions in battle should use avoidRate, which includes both layers.
+        /// </summary>
+        public float baseAvoidRate
+        {
+			get { return baseStatus.avoidRate; }
+			set {
 				baseStatus.avoidRate = value;
 			}
         }
@@ -140,6 +231,18 @@
         {
 			get { return baseStatus.hitRate * mulStatus.hitRate + addStatus.hitRate; }
 			set { 
+				baseHitRate = value;
+			}
+        }
+
+        /// <summary>
+        /// hitRate before mulStatus and addStatus are applied.
+        /// Hit decisions in battle should use hitRate, which includes both layers.
+        /// </summary>
+        public float baseHitRate
+        {
+			get { return baseStatus.hitRate; }
+			set {
 				baseStatus.hitRate = value;
 			}
         }
@@ -148,6 +251,18 @@
         {
 			get { return baseStatus.criticalRate * mulStatus.criticalRate + addStatus.criticalRate; }
 			set { 
+				baseCriticalRate = value;
+			}
+        }
+
+        /// <summary>
+        /// criticalRate before mulStatus and addStatus are applied.
+        /// Critical decisions in battle should use criticalRate, which includes both layers.
+        /// </summary>
+        public float baseCriticalRate
+        {
+			get { return baseStatus.criticalRate; }
+			set {
 				baseStatus.criticalRate = value;
 			}
         }
@@ -156,6 +271,18 @@
         {
 			get { return baseStatus.footing * mulStatus.footing + addStatus.footing; }
 			set { 
+				baseFooting = value;
+			}
+        }
+
+        /// <summary>
+        /// footing before mulStatus and addStatus are applied.
+        /// Returned exactly as stored, whatever modifiers are active.
+        /// </summary>
+        public float baseFooting
+        {
+			get { return baseStatus.footing; }
+			set {
 				baseStatus.footing = value;
 			}
         }
@@ -164,6 +291,18 @@
         {
 			get { return baseStatus.kikiDamageStopRate * mulStatus.kikiDamageStopRate + addStatus.kikiDamageStopRate; }
 			set { 
+				baseKikiDamageStopRate = value;
+			}
+        }
+
+        /// <summary>
+        /// kikiDamageStopRate before mulStatus and addStatus are applied.
+        /// Returned exactly as stored, whatever modifiers are active.
+        /// </summary>
+        public float baseKikiDamageStopRate
+        {
+			get { return baseStatus.kikiDamageStopRate; }
+			set {
 				baseStatus.kikiDamageStopRate = value;
 			}
         }
@@ -172,6 +311,18 @@
         {
             get { return baseStatus.radius * mulStatus.radius + addStatus.radius; }
             set { 
+				baseRadius = value;
+			}
+        }
+
+        /// <summary>
+        /// radius before mulStatus and addStatus are applied.
+        /// Distance checks in battle should use radius, which includes both layers.
+        /// </summary>
+        public float baseRadius
+        {
+            get { return baseStatus.radius; }
+            set {
 				baseStatus.radius = value;
 			}
         }
